When an article's last localization is deleted, the localized-languages line on the edit screen goes completely blank. The same happens when a revision's localization list is loaded and every entry is empty or flagged deleted. An empty line looks like something failed to load, so the editor can't tell whether the article has no translations or the screen is broken. Wherever this screen rebuilds that line, after a delete on the live article or when a revision's list is loaded, it should say plainly that there are no localizations. Lists that do have languages should look exactly as they do today.

The localized-languages label is rebuilt in two places in this part of the class. In the live-article branch of btnDeleteLocalization_Click, the label is set to string.Empty, the languages are reloaded through GetArticleLocalizedLanguages, and then, only when the dictionary has entries, each value is appended with ", " and the trailing two characters are cut off. LoadLocalizationRevisions does the same for a revision. It empties the label, deserializes the revision JSON into a list of ArticleLocalization, appends every LocaleString whose IsDeleted is false, and cuts the trailing separator only when the text is longer than two characters.

In both paths the "nothing left" case ends with the label holding string.Empty. On the live path that happens when the dictionary's Count is zero, because the assignment of string.Empty runs before the Count check and nothing writes to the label afterwards. On the revision path it happens when the list is empty, and also when every entry is flagged deleted, since the loop then appends nothing and the length check skips the Remove. So the clearest result of a successful delete, namely that the article has no translations now, is shown as a blank label. That is indistinguishable from a label that was never filled.

The fix is to give the empty case a visible text. The two paths build the label with the same join-and-trim logic, written twice with slightly different guards, so I want one small private helper that takes the list of display names. If the list has entries, the helper sets the label to the names joined with ", ". If it is empty, the helper sets a short "no localizations" text. Both paths then only collect names and hand them over. The live path wraps localizedLanguages.Values in a new List<string>, and the revision path collects the non-deleted LocaleString values into a list.

I considered adding the placeholder inline in each branch as an extra else. That would leave two hand-rolled trailing-separator trims in place, each with its own guard (Count > 0 on one side, Length > 2 on the other), plus two copies of the placeholder call. string.Join does what the append-then-Remove dance does without any index arithmetic, so the helper removes both Remove calls and the comments that existed only to explain why they were safe. Those comments about the Count check and the length check would otherwise become false or pointless, so they go along with the code they described.

For the placeholder text I use the same _() call the handler already uses for "It was successfully deleted!" and "You can not delete this item!". That keeps it in whatever translation path those messages go through, which is probably a resource lookup that falls back to the given text. I don't add a new resource file path or use Localization.GetString with an explicit resx here. The delete messages right next to it don't do that either, and the label is part of the same screen.

The order of names has to stay the same. On the live path the old foreach walked the dictionary's KeyValuePairs, and new List<string>(localizedLanguages.Values) enumerates the values in that same dictionary order. On the revision path the names are added in the order of the deserialized list, skipping deleted ones, just like before. So for any non-empty result the label text is identical to today's.

Take an example on the live path. Suppose GetArticleLocalizedLanguages returns two entries whose values are "German" and "French". Today the loop builds "German, French, " and Remove cuts it to "German, French". With the helper, string.Join gives "German, French" directly. Now suppose the article had only German and that was just deleted, so the dictionary comes back empty. Today the label is "". After the change it shows the no-localizations text.

On the revision path, take a JSON list with two entries, "de-DE" not deleted and "fr-FR" flagged IsDeleted. Today the label becomes "de-DE, " and then "de-DE", and the helper yields "de-DE" as well. If both entries are flagged deleted, today the text stays "" because its length is not above two, and after the change the placeholder appears. An empty JSON list gives the same: "" today, the placeholder afterwards.

There is one narrow edge where the output differs. A non-deleted revision entry whose LocaleString is empty gives ", " today, because the length check (exactly 2, not greater) skips the trim. With string.Join on a single empty name the result is "". The list is non-empty, so the helper does not show the placeholder. That old ", " was an artefact of the guard rather than meaningful output, so I accept the difference. A null LocaleString behaves the same under string.Join as an empty one.

LoadLocalizationRevisions is also called from the registration and content localization part of the class, probably when a revision's localization panel is first populated. That caller gets the placeholder for an empty revision too, which is what the task wants: the revision list shows the note whenever it is loaded, not only after a delete. The live article's label is probably first filled elsewhere in that same part. This change only covers the rebuild after a delete on the live side, which matches how the task is scoped. The method keeps its name and signature, so that caller compiles unchanged.

The rest of btnDeleteLocalization_Click stays as it is. The success message still follows both branches, the localized title, subtitle, URL and meta fields are still cleared, and the detail-type switch and summary reset are untouched. DeleteLocalizationAndCustomFields keeps its signature, and the save path still calls it with item.LocaleCode. The success-message comment ("shown on both the revision path and the live path") remains true. I update the comment above the reload in the live branch and the summary on LoadLocalizationRevisions so they mention the placeholder.

The helper doesn't need to clear the label first, since it always assigns. So the explicit string.Empty assignments at the top of the live rebuild and of LoadLocalizationRevisions become redundant and can go. Nothing between those assignments and the rebuild reads the label, so dropping them is safe. The Count > 0 guard around the revision loop also goes, because iterating an empty list is harmless and the helper deals with the empty outcome.

I don't add null guards for a null deserialization result or a null dictionary. Today a null there would already throw, and changing that is not part of this task.

A test should pin down these cases: two languages give "German, French" with no trailing separator; a single language gives just that name; an empty dictionary after a live delete gives the placeholder text rather than ""; a revision whose entries are all IsDeleted gives the placeholder; and a revision with a mix keeps only the non-deleted names in their original order. It is also worth asserting that the success message and the field clearing still happen on both branches, so the refactor does not move the label update past them.

@@ -63,21 +63,11 @@
                     else
                     {
                         DeleteLocalizationAndCustomFields(this.ddlCLLanguageSelect.SelectedValue);
-                        this.lblLocalizedLanguages.Text = string.Empty;
                         // The language list is reloaded after the delete, so the removed language
-                        // no longer appears in it.
+                        // no longer appears in it. Deleting the last one shows the
+                        // no-localizations text instead of an empty label.
                         Dictionary<string, string> localizedLanguages = EvriRen.Modules.LanraVexNews.DataAccess.GetArticleLocalizedLanguages(this.Article_EDITING.ArticleID);
-                        if (localizedLanguages.Count > 0)
-                        {
-                            foreach (KeyValuePair<string, string> language in localizedLanguages)
-                            {
-                                this.lblLocalizedLanguages.Text = this.lblLocalizedLanguages.Text + language.Value + ", ";
-                            }
-                            // Cuts the trailing ", " left by the loop: "German, French, " becomes
-                            // "German, French". The Count check above keeps Remove from running on
-                            // empty text.
-                            this.lblLocalizedLanguages.Text = this.lblLocalizedLanguages.Text.Remove(this.lblLocalizedLanguages.Text.Length - 2);
-                        }
+                        ShowLocalizedLanguages(new List<string>(localizedLanguages.Values));
                     }
 
                     // The success message is shown on both the revision path and the live path.
@@ -159,28 +149,38 @@
 
         /// <summary>
         /// Rebuilds the localized-language label from the revision's JSON. Entries flagged
-        /// IsDeleted stay in the data but are left out of the list.
+        /// IsDeleted stay in the data but are left out of the list. When no entry remains, the
+        /// label shows the no-localizations text.
         /// </summary>
         private void LoadLocalizationRevisions()
         {
-            this.lblLocalizedLanguages.Text = string.Empty;
             string AllLocalizations = ArticleRevisions.ArticleRevisionsController.SelectLocalizationRevisions(RevisionHistoryEntryID);
             List<EvriRen.Modules.LanraVexNews.ArticleLocalization> arrLocalization = EvriRen.Modules.LanraVexnews.JsonHelper.Deserialize<List<EvriRen.Modules.LanraVexNews.ArticleLocalization>>(AllLocalizations);
-            if (arrLocalization.Count > 0)
-            {
-                foreach (ArticleLocalization oAL in arrLocalization)
-                {
-                    if (oAL.IsDeleted == false)
-                    {
-                        this.lblLocalizedLanguages.Text = this.lblLocalizedLanguages.Text + oAL.LocaleString + ", ";
-                    }
-                }
-                // Every entry may be flagged deleted, leaving the label empty. The length check
-                // keeps Remove from running on text shorter than the ", " it strips.
-                if (this.lblLocalizedLanguages.Text.Length > 2)
-                {
-                    this.lblLocalizedLanguages.Text = this.lblLocalizedLanguages.Text.Remove(this.lblLocalizedLanguages.Text.Length - 2);
-                }
+            List<string> languageNames = new List<string>();
+            foreach (ArticleLocalization oAL in arrLocalization)
+            {
+                if (oAL.IsDeleted == false)
+                {
+                    languageNames.Add(oAL.LocaleString);
+                }
+            }
+            ShowLocalizedLanguages(languageNames);
+        }
+
+        /// <summary>
+        /// Writes the language names into the localized-language label, separated by ", " and in
+        /// the order given. With no names the label says that there are no localizations, so an
+        /// emptied list is not mistaken for a label that failed to load.
+        /// </summary>
+        private void ShowLocalizedLanguages(List<string> languageNames)
+        {
+            if (languageNames.Count > 0)
+            {
+                this.lblLocalizedLanguages.Text = string.Join(", ", languageNames.ToArray());
+            }
+            else
+            {
+                this.lblLocalizedLanguages.Text = _("No localizations");
             }
         }
 
